In the list of other tax allowances, when two employees of a company share a surname, their employment relationships can alternate row by row. Keep each person's rows together, so the reader can check one employee at a time. Surname should stay the leading order.

The query in AdatForras orders the JOGVISZONY rows by SZEMELY.VEZNEV, then by FoglalkozasJellege, then by FOGMOD. Nothing in that ordering identifies the person. As long as every surname in a company is unique this goes unnoticed, because the surname alone separates people. As soon as two people share one, the next key is a property of the relationship, so their rows are merged by FoglalkozasJellege instead of being kept apart by person. Since each kept relationship becomes one row of the report, the mixing goes straight onto the page.

Take two people with the same surname, ADOAZON 8300000001 and 8400000002. The first has relationships whose FoglalkozasJellege sorts as 1 and 3, the second has one that sorts as 2. Today the rows come out as first, second, first. With ADOAZON as the second key they come out as first, first, second, and within the first person the order is still 1 and then 3. For a person whose surname nobody else has, ADOAZON is constant across the rows, so the order there is decided by the same keys as now.

I want the person key directly after the surname, because putting it after FoglalkozasJellege or FOGMOD would leave the mixing in place. Grouping the rows by SZEMELY in memory would also work, but it adds a second step after a sort that the query can finish by itself. ADOAZON is probably an ordinary column like VEZNEV, so it should translate in the query the same way; that is worth confirming by running the report once. The visible side effect is that people with the same surname now follow each other by ADOAZON, not by given name.

One case remains: if two people share a surname and both lack an ADOAZON, their rows can still mix, which should be rare in payroll data. The filter and the number of rows are unaffected, and the form that creates the report with a company needs no change. The header comment spells out the sort keys, so it has to mention the new one. A test should use two people with one surname and interleaved FoglalkozasJellege values, and check that each person's rows are adjacent and still ordered by FoglalkozasJellege and FOGMOD.

@@ -1,10 +1,10 @@
 /*
  * Builds the single ReportDataSource for the TobbcegesEgyebKedvReport.rdlc report. For one company
- * it loads every JOGVISZONY of its people, sorted by surname, FoglalkozasJellege and FOGMOD, and
- * keeps those the private KellaRiportba filter accepts. Each kept relationship becomes one row of
- * ready-made text lines, with one group of lines for each flag that is true. The public
- * KellaRiportba(string) applies the same filter to tell whether the company has anything to
- * report.
+ * it loads every JOGVISZONY of its people, sorted by surname, tax id (ADOAZON), FoglalkozasJellege
+ * and FOGMOD, and keeps those the private KellaRiportba filter accepts. Each kept relationship
+ * becomes one row of ready-made text lines, with one group of lines for each flag that is true.
+ * The public KellaRiportba(string) applies the same filter to tell whether the company has
+ * anything to report.
  */
 using System.Linq;
 using ClassExtensions;
@@ -32,8 +32,13 @@
 			var DS = new ReportDataSource();
 			DS.Name = AdatForrasNev;
 
+			// The surname alone does not identify a person. ADOAZON has to come before the keys of
+			// the relationship, otherwise the rows of people who share a surname get mixed.
 			var jogvisz = DB.PellaLorBer.JOGVISZONY.Where(j => j.SZEMELY.VAzon == vallalat.VAzon)
-				.OrderBy(o => o.SZEMELY.VEZNEV).ThenBy(o => o.FoglalkozasJellege).ThenBy(o => o.FOGMOD);
+				.OrderBy(o => o.SZEMELY.VEZNEV)
+				.ThenBy(o => o.SZEMELY.ADOAZON)
+				.ThenBy(o => o.FoglalkozasJellege)
+				.ThenBy(o => o.FOGMOD);
 
 			var fLjell = new Allando.FoglalkoztatasJellege();
 			var fMod = new Allando.FoglalkoztatasModja();
